Service mode can flip back by itself just after the app has pushed a new state. The periodic device read may already be under way when UpdateState is called, and its older answer then overwrites the newer state. Subscribers get a false change message, followed by a correction at a later poll. A read still under way when monitoring is stopped can likewise change the state afterwards. A reading that has been overtaken by UpdateState or by stopping must have no effect, and concurrent changes must yield one message per real change. Current readings should work as before.

The polling loop and UpdateState both end in EnabledServiceModeAction or DisabledServiceModeAction, and those two methods only compare the incoming value with _currentServiceModeStatus. They have no notion of how old the value is. The loop awaits commandFetcher.GetServiceMode(), which asks a device and so probably takes noticeable time, and it then applies whatever comes back. If UpdateState runs during that await, the answer may describe the device as it was before the pushed change, yet it is applied last and wins.

Take a recorded state of Disabled and a read that starts while the device is still Disabled. During the await, a caller pushes Activation.Enabled, so the record becomes Enabled and an Enabled message goes out. Then the report arrives with Disabled. The present lines see a difference, record Disabled and send a Disabled message. After the 10000 ms delay, the next successful read returns Enabled and a third message goes out. Subscribers see Enabled, Disabled, Enabled for what is one change.

The token has the same gap. The while condition checks cancellationToken before the read, but nothing checks it between the await and the state change. With a recorded state of Disabled, monitoring stopped during the read and a report of Enabled, the present lines still record Enabled and send the message. If monitoring has been started again by then, the old loop's late answer also competes with the readings of the new loop.

There is a smaller problem in the same place. The comparison and the assignment in each action method are separate steps without any synchronisation, while the loop and the callers of UpdateState can be on different threads. Two threads that both bring Enabled can both pass the check and both send, which breaks the rule of one message per change that the comment in EnabledServiceModeAction states. Any test for an outdated reading also has to be atomic with the assignment, otherwise a push could slip in between them, so I solve both with one lock.

To recognise an outdated reading I count the UpdateState calls in _updateCount. The loop notes the count before it starts the read, and ApplyReading compares it under StateLock once the report is in. A different count means that a caller has spoken since the read began, so the reading is dropped. In the first example the loop notes 0, the push raises the count to 1, and the late Disabled is ignored, which leaves a single Enabled message. In the second example the cancelled token makes ApplyReading return before it records anything.

I considered comparing _currentServiceModeStatus before and after the read instead of keeping a counter. That misses a push that repeats the recorded state, and it misses two pushes that cancel each other out. Suppose Enabled is recorded, a read is on its way back with an old Disabled, and a caller pushes Enabled again. The status looks untouched, but the caller has just confirmed it and the reading is older. For that reason the counter goes up on every valid push, even when no message results from it.

Values other than Enabled or Disabled need care, because UpdateState documents that it ignores them. If such a value raised the counter, it would silently discard a good reading, so UpdateState returns before it takes the lock. RecordState returns false for such a value too, so an unexpected value from the device still changes nothing, as in the present loop.

I send the message after the lock is released. A subscriber may well hand work to another thread and wait for it, and if that thread called UpdateState while the lock was held, both would hang. The price is that two real changes in quick succession on different threads can still deliver their messages in swapped order, which the present lines allow as well. For the same reason, a reading recorded just before monitoring stops may still have its message delivered just after. The two action methods therefore no longer send. They return whether the state changed, and UpdateState and ApplyReading send the message with the same value.

Dropping a reading costs little. The loop carries on to its usual delay and reads again, and that next read notes the new count and is applied normally. If the dropped reading was in fact up to date, the only loss is one polling interval. I do not retry at once, since that would change how often the device is asked, and the pushed state is the better information in the meantime.

A test should use a command fetcher whose GetServiceMode completes on demand. It should push Enabled while a read is pending, complete that read with Disabled, and expect exactly one message, Enabled. A second case stops monitoring during the read and expects no message when Enabled arrives. A third pushes the already recorded state during a read that returns the opposite value and expects silence. An undisturbed read that returns a new state must still send one message. Because the state is static, each case has to bring the recorded state to a known value first.

@@ -3,7 +3,8 @@
  * ServiceModeActivationMessage through the default WeakReferenceMessenger only when that record
  * changes. Start runs a background loop that reads the service mode from the device every ten
  * seconds. UpdateState pushes a state the caller already knows through the same change check. Both
- * paths share _currentServiceModeStatus.
+ * paths share _currentServiceModeStatus. A device reading that was overtaken by an UpdateState
+ * call or by Stop while it was under way is dropped.
  */
 using QUAVOVIK.Barracuda.Domain.Data;
 using QUAVOVIK.Barracuda.Domain.ServiceMode;
@@ -30,6 +31,15 @@
         /// reading sends a message.
         /// </summary>
         private static Activation _currentServiceModeStatus = Activation.Disabled;
+        /// <summary>
+        /// Guards _currentServiceModeStatus and _updateCount. Messages are sent after it is
+        /// released, so a subscriber that waits for another thread cannot cause a deadlock.
+        /// </summary>
+        private static readonly object StateLock = new();
+        /// <summary>
+        /// Counts the states pushed through UpdateState, so the loop can tell an outdated reading.
+        /// </summary>
+        private static int _updateCount;
 
         public static void Start()
         {
@@ -46,16 +56,14 @@
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
+                    var updateCountBeforeRead = Volatile.Read(ref _updateCount);
                     var serviceModeCommandReport = await commandFetcher.GetServiceMode();
                     // A failed read leaves the recorded state as it is, and the loop waits and
                     // tries again.
                     if (serviceModeCommandReport.Status is MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success)
                     {
                         var currentState = serviceModeCommandReport.Result!.Value;
-                        if (currentState == Activation.Disabled)
-                            DisabledServiceModeAction();
-                        else if (currentState == Activation.Enabled)
-                            EnabledServiceModeAction();
+                        ApplyReading(currentState, updateCountBeforeRead, cancellationToken);
                     }
 
                     await Task.Delay(10000);
@@ -71,34 +79,69 @@
         /// </summary>
         public static void UpdateState(Activation newState)
         {
-            if (newState == Activation.Disabled)
-                DisabledServiceModeAction();
-            else if (newState == Activation.Enabled)
-                EnabledServiceModeAction();
+            if (newState != Activation.Disabled && newState != Activation.Enabled) return;
+
+            bool changed;
+            lock (StateLock)
+            {
+                // Counts even if the state is already recorded, because a read that is under way
+                // may still return an older one.
+                _updateCount++;
+                changed = RecordState(newState);
+            }
+
+            if (changed)
+                WeakReferenceMessenger.Default.Send(new ServiceModeActivationMessage(newState));
         }
 
-        static void EnabledServiceModeAction()
+        /// <summary>
+        /// Applies a device reading unless its loop was stopped or UpdateState was called after
+        /// the read began.
+        /// </summary>
+        static void ApplyReading(Activation reading, int updateCountBeforeRead, CancellationToken cancellationToken)
         {
-            // Returning here keeps repeated Enabled readings silent, so subscribers get one
+            bool changed;
+            lock (StateLock)
+            {
+                if (cancellationToken.IsCancellationRequested || _updateCount != updateCountBeforeRead) return;
+                changed = RecordState(reading);
+            }
+
+            if (changed)
+                WeakReferenceMessenger.Default.Send(new ServiceModeActivationMessage(reading));
+        }
+
+        /// <summary>
+        /// Returns true if the recorded state changed. The caller must hold StateLock.
+        /// </summary>
+        static bool RecordState(Activation newState)
+        {
+            if (newState == Activation.Disabled) return DisabledServiceModeAction();
+            return newState == Activation.Enabled && EnabledServiceModeAction();
+        }
+
+        static bool EnabledServiceModeAction()
+        {
+            // Returning false here keeps repeated Enabled readings silent, so subscribers get one
             // message per change.
             if (_currentServiceModeStatus == Activation.Enabled)
-                return;
+                return false;
 
             _currentServiceModeStatus = Activation.Enabled;
             Logger.Info("State changed to enable");
 
-            WeakReferenceMessenger.Default.Send(new ServiceModeActivationMessage(Activation.Enabled));
+            return true;
         }
 
-        static void DisabledServiceModeAction()
+        static bool DisabledServiceModeAction()
         {
             if (_currentServiceModeStatus == Activation.Disabled)
-                return;
+                return false;
 
             _currentServiceModeStatus = Activation.Disabled;
             Logger.Info("State changed to disable");
 
-            WeakReferenceMessenger.Default.Send(new ServiceModeActivationMessage(Activation.Disabled));
+            return true;
         }
 
         public static void Stop()
